Starting the player with a server address that lacks its scheme, or with the two arguments swapped, is accepted without a word. The client is then set up with addresses that cannot work, and the mistake only shows later, away from its cause. A first argument that is not an HTTP or HTTPS address should be refused at start with a message, the usage text and exit code 1. Stray spaces around a good address should not matter.

Main checks only how many arguments there are. Anything in first position goes straight to Setup, which adds a closing slash if there is none and, as its summary says, has the server list API at that text plus api.php? and the list of server lists at that text plus list.txt. Nothing asks whether the text is an address at all, although the usage text already says it must be the server's HTTP address. A wrong count gets a clear refusal, while a wrong value gets a running client with useless addresses.

Take 127.0.0.1:18080 as the first argument, an easy slip when the scheme is forgotten. Today it becomes 127.0.0.1:18080/ and the server list API ends up at 127.0.0.1:18080/api.php?, which has no scheme. With the check, Main prints "not an HTTP address: 127.0.0.1:18080", then the usage text, and returns 1. Take also a good address with a space after its last slash, as quoting can leave it. Today the text does not end in a slash, so it becomes "http://127.0.0.1:18080/ /", with the space in the middle of the path. Trimmed first, it stays "http://127.0.0.1:18080/".

I put the refusal in Main, before Setup runs, because Main is where bad arguments already end in usage and exit code 1. It also means that swapped arguments do not get as far as preparing a data folder named after the address. Setup is public, and other code may call it with a placeholder address, so I don't want it to start throwing. It only gains the trimming, which leaves an address without outer spaces as it is. I considered putting http:// in front of a bare address, but that guesses at what the user meant and would turn a swapped folder name into a plausible looking address.

Uri.TryCreate with UriKind.Absolute is not enough alone. A host name followed by a port can parse as an absolute URI whose scheme is the host name, and a rooted path can parse as a file address on some platforms. So the scheme has to be compared with http and https. Uri gives the scheme in lower case, so an address typed with HTTP in capitals passes. I leave an address that carries a query alone: it is still an HTTP address, and somebody may route requests that way on purpose.

The usage text now has two callers, so it moves into a method of its own with its wording unchanged. A test should pin that a bare host and port, a plain folder name and an empty argument each return 1 with the message on the error stream. It should also pin that http and https addresses get past the check, and that Setup builds the same two addresses with or without outer spaces and with or without the final slash.

@@ -17,9 +17,13 @@
         {
             if (args.Length < 1 || args.Length > 2)
             {
-                Console.Error.WriteLine("usage: Player.exe <serverUrl> [dataFolder]");
-                Console.Error.WriteLine("  serverUrl   the server stand-in's HTTP address, e.g. http://127.0.0.1:18080/");
-                Console.Error.WriteLine("  dataFolder  where the client keeps its files (default: PlayerData)");
+                PrintUsage();
+                return 1;
+            }
+            if (!IsHttpAddress(args[0]))
+            {
+                Console.Error.WriteLine("not an HTTP address: " + args[0]);
+                PrintUsage();
                 return 1;
             }
             Setup(args[0], args.Length > 1 ? args[1] : "PlayerData");
@@ -28,10 +32,29 @@
             return 0;
         }
 
+        static void PrintUsage()
+        {
+            Console.Error.WriteLine("usage: Player.exe <serverUrl> [dataFolder]");
+            Console.Error.WriteLine("  serverUrl   the server stand-in's HTTP address, e.g. http://127.0.0.1:18080/");
+            Console.Error.WriteLine("  dataFolder  where the client keeps its files (default: PlayerData)");
+        }
+
+        /// <summary>
+        /// Whether the text is a whole http or https address. The scheme is compared too, since
+        /// a host name with a port can pass for an absolute address whose scheme is the host name.
+        /// </summary>
+        static bool IsHttpAddress(string text)
+        {
+            Uri address;
+            return Uri.TryCreate(text.Trim(), UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
         /// <summary>
         /// The host's settings and the scene table. The server list API is at
         /// &lt;serverUrl&gt;api.php? and the list of server lists at &lt;serverUrl&gt;list.txt;
         /// Resources and StreamingAssets are those shipped beside this program.
+        /// Spaces around serverUrl do not count.
         /// </summary>
         public static void Setup(string serverUrl, string dataFolder)
         {
@@ -44,6 +67,7 @@
             StandInHost.PersistentDataPath = data;
             NGUIStandInScreen.Install();
 
+            serverUrl = serverUrl.Trim();
             if (!serverUrl.EndsWith("/"))
             {
                 serverUrl += "/";
